When a stage ends, a caller that wants to report both the flame bullets and the dynamite spent has to make two separate item-use calls, know that the item numbers are 4 and 5, decide what to do with a count of zero, and work out for itself when both reports are answered. Offer one call that takes the two counts, reports flame bullets first and dynamite after, sends nothing for a kind that was not used, passes on every response and tells the caller once when everything is done. Existing calls and the requests they send must stay as they are.

UseItem is a thin call: it puts the stage number, itemId and useNum into a dictionary under stage_idx, item_idx and use_num. As its own comment says, the last two go out unchanged, with no range or sign check. That is fine for a single item, but reporting what a stage consumed is a two-item job, and nothing here covers it. I know that GiveUpButton and TitleStartButton each call UseItem once with 4 for useFlameBulletNum and once with 5 for useDynamiteNum, so the same numbers and the same pairing live in more than one place.

The need comes from the gap between what the server request expresses, one item kind at a time, and what a caller wants to say, namely these two counts for this stage. Each caller has to carry the literals, and anything that must wait for both answers has to be built from two delegates. I want that sequence to sit next to the request it uses, under the name UseSpecialItems, with the numbers 4 and 5 held as private constants beside the path constants.

I considered sending both counts in one request, but that would need new fields or a new path, and the server only knows use_item as it stands. Going through UseItem keeps the path and the field names exactly the same. I also considered making UseItem itself drop a zero count. That would change what present callers get, because a caller passing zero today still has a request posted and its delegate handed on. So the skip belongs in a private step, UseItemIfAny, that only the new method uses, and UseItem keeps its behaviour.

The two requests could go out together, with a counter to detect the end. I prefer one after the other: the dynamite request starts from the callback of the flame bullet request, which gives a fixed order and needs no shared counter. The cost is one extra round trip of waiting when both kinds were used. I find that acceptable for a report made at most once or twice per stage.

The callbacks need some care. If I kept only the last response, a problem with the flame bullet report would vanish as soon as the dynamite one came back. So finishDelegate receives every response, in sending order, and a separate completeAction with no argument marks the end. Both are optional and checked before use. A failed first response does not stop the second request, since I do not interpret the response here; a caller that cares can look at it in finishDelegate.

Take a stage 12 where three flame bullets and no dynamite were used. Today a caller that makes both calls without its own check posts item_idx 4 with use_num 3 and then item_idx 5 with use_num 0. With the new method only the first goes out, finishDelegate runs for that one response, and completeAction follows it. With counts 2 and 1, item 4 with 2 is posted, its response is delivered, then item 5 with 1 is posted, its response is delivered, and completeAction runs after that.

With both counts at zero nothing is posted, finishDelegate never runs, and completeAction runs before the method returns, so a caller must be ready for an immediate callback. Negative counts are treated like zero. One dependency still has to be checked: the chain moves on only when the delegate given to UseItem is called, so if BasicCallback withholds it for some failed responses, the second request and completeAction would not happen either. The same wait probably affects any present caller that chains the calls by hand.

The file comment also has to follow, because it says that each static method builds a dictionary and that only path constants are held, and neither would be accurate any more. A test should pin the order of the two requests, their item_idx and use_num values, the absence of a request for a count of zero or below, one finishDelegate call per response, and exactly one completeAction call in each of the four combinations of used and unused. It should also confirm that UseItem called directly with zero still posts. I leave the existing callers alone; they can move over separately.

@@ -4,7 +4,9 @@
  * static method builds a fresh dictionary keyed by the server's field names, posts it with
  * http.CommonRequest, and lets BasicCallback handle the response with the optional finishDelegate.
  * Booleans are sent as 1 or 0 and CharacterData.Id values are cast to int, so the server sees
- * plain integers. The class holds no state besides its path constants.
+ * plain integers. UseSpecialItems is the exception: it builds no request itself and goes through
+ * UseItem once for each item kind that was used. The class holds no state besides its path and
+ * item index constants.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 		private const string API_BUY_CHARACTER 		= "game/buy_character/";
 		private const string API_UNLOCK_STAGE 		= "game/unlock_stage/";
 
+		// item_idx values that UseSpecialItems reports.
+		private const int ITEM_FLAME_BULLET 		= 4;
+		private const int ITEM_DYNAMITE 			= 5;
+
 
 		public static void Initialize(MonoBehaviour mb, APIFinishedDelegete finishDelegate = null)
 		{
@@ -73,12 +79,45 @@
 			var parameter = new Dictionary<string, object>();
 			parameter.Add("stage_idx", stageNumber);
 			// itemId and useNum go out unchanged, and no range or sign check is made here.
+			// UseSpecialItems leaves out unused items before it calls this method.
 			parameter.Add("item_idx", itemId);
 			parameter.Add("use_num", useNum);
 
 			http.CommonRequest(mb, API_USE_ITEM, parameter, httpResponse =>
 			{
 				BasicCallback(httpResponse, finishDelegate);
+			});
+		}
+
+		/// <summary>
+		/// Reports the flame bullets and dynamite used in a stage, flame bullets first. The dynamite
+		/// request starts only after the flame bullet response, and a count of zero or below sends
+		/// nothing. finishDelegate gets every response. completeAction runs once after the last one,
+		/// or immediately when there is nothing to send.
+		/// </summary>
+		public static void UseSpecialItems(MonoBehaviour mb, int stageNumber, int useFlameBulletNum, int useDynamiteNum,
+					APIFinishedDelegete finishDelegate = null, System.Action completeAction = null)
+		{
+			UseItemIfAny(mb, stageNumber, ITEM_FLAME_BULLET, useFlameBulletNum, finishDelegate, () =>
+			{
+				UseItemIfAny(mb, stageNumber, ITEM_DYNAMITE, useDynamiteNum, finishDelegate, completeAction);
+			});
+		}
+
+		// Runs nextAction after the response, or right away when the item was not used.
+		private static void UseItemIfAny(MonoBehaviour mb, int stageNumber, int itemId, int useNum,
+					APIFinishedDelegete finishDelegate, System.Action nextAction)
+		{
+			if (useNum <= 0)
+			{
+				if (nextAction != null) nextAction();
+				return;
+			}
+
+			UseItem(mb, stageNumber, itemId, useNum, responseData =>
+			{
+				if (finishDelegate != null) finishDelegate(responseData);
+				if (nextAction != null) nextAction();
 			});
 		}
 
